The chunk parameters class spells out ten private fields and ten properties that only pass values through to them, so each parameter is written twice. The useful notes, such as which values make up the dataset key, what the chunk index counts and that there is no cache data source, sit on the private fields, where someone setting the properties will not meet them. Please reduce the class to one declaration per parameter and keep those notes with the public members. Names, types, accessors and default values must stay exactly as callers have them today.

StreamDicomFilePixelDataChunkParams is a plain carrier of values: a caller fills it in and the service reads it. Today each value is declared as a private field and again as a property whose getter returns the field and whose setter assigns it. I count ten such pairs, from _studyUID and StudyUID down to _ds and Datasource. No accessor checks, converts or announces anything, so the second declaration of each pair adds reading effort and no behaviour.

The duplication also leaves room for quiet mistakes. With ten nearly identical accessor bodies, a pasted property that returns the wrong string field compiles cleanly, because six of the fields are strings. I see no such slip in the present lines; every getter and setter uses its own field. Still, each new parameter would have to repeat the pattern by hand, and a reviewer would have to check each pair by eye.

The second problem is where the knowledge lives. The comments that say something beyond the property name are all attached to private fields. One explains that the identifiers form the same dataset key fields as the file load, one that frame and chunk are unsigned, one that the chunk is an index within the selected frame, and one that there is no cache data source alternative. The public Chunk property, by contrast, only says that it gets or sets the chunk.

The first of those comments is also misplaced as documentation. It speaks of "these identifiers" in the plural, yet as an XML comment it belongs to _studyUID alone, and the six fields after it carry nothing. A statement about a group of members fits the class better than any one of them. So I want it in the remarks of the class, worded so that it names the patient, study, series and image identifiers it is about.

The natural form for the properties is the auto-implemented one, with a public get and a public set. The compiler then supplies the storage, and no hand-written body is left that could point to the wrong place. The language level is not an obstacle: the chunk service already builds its DicomDatasetIdentifier with an object initializer, which arrived in the same C# version as auto-implemented properties. No new import is needed either.

I considered keeping the fields and only moving the comments. That would fix the documentation but leave the larger part of the noise, and the fields would then have no reason of their own to exist. I also considered a constructor that takes all the values, perhaps with read-only properties. That is a different contract: the request class creates the object empty and sets the values one at a time through its own setters, so both the parameterless construction and the public setters have to remain.

Sharing the identifiers with the parameters of the file load through a common base is another idea, since the comment itself says that the key fields are the same. I leave that alone. It would reach into another class, and the class already derives from ExecutableParams<byte[]>, so a shared layer would have to fit into that hierarchy. The gain here comes from removing pass-through code, and that needs no new type.

Concretely, take a caller that sets Frame to 2 and Chunk to 3. Under the present lines the setters put 2 in _frame and 3 in _chunk, and the getters return 2 and 3. Under the new lines the compiler-supplied storage holds the same two numbers and the getters return 2 and 3 again. If the caller sets neither, both properties read 0 before and after, because neither form has an initializer.

The same holds for the other types. On a fresh object the string properties read null and InstanceNumber reads 0 in both forms. Setting SOPInstanceUID to "1.2.3" gives "1.2.3" back in both. Datasource returns whatever was assigned, with no copy made, now as before. None of the setters rejects null today, and I do not want that to change under the heading of a simplification.

One value deserves care because it may look like part of this work. A Chunk of 300 is stored and returned as 300 by both forms. The chunk service then casts the chunk to a byte before widening it to an int, so it would ask for 44. That narrowing lies in the service, not in these properties, and this change neither causes nor cures it. The type stays uint, so the existing casts keep compiling and keep giving the same results.

What could notice the change is code that looks up the private fields by name, through reflection or a field-based serializer. The class declaration carries no Serializable attribute, and the fields are private in a sealed class, so ordinary code cannot refer to them. I think such a dependency is unlikely, but a quick search of the solution for the string "_sopInstanceUID" and its siblings is worth doing before merging.

For the comments, I keep the substance and change only their place and a little wording. The note on unsigned values goes to Frame and still mentions the chunk, since it holds for both. The chunk note goes to Chunk, and the cache note goes to Datasource. Each fits in a one-line remarks element next to the existing summary and value elements, which keeps the layout of the class as it is. The existing summaries stay as they are.

A test here can be small. It should create an empty instance and pin the defaults: null for the strings and the data source, 0 for InstanceNumber, Frame and Chunk. It should then give every property a distinct value and read all of them back, so that two properties sharing storage would be caught. Including 300 for Chunk would pin that the parameter object itself keeps the full unsigned value. Beyond that, a clean build of the request and the service confirms that the public surface is intact.

@@ -6,131 +6,73 @@
     /// <summary>
     /// Provides information used by the <see cref="StreamDicomFilePixelDataChunk"/> service.
     /// </summary>
+    /// <remarks>
+    /// The patient, study, series and image identifiers form the same dataset key fields that the
+    /// file load builds from its parameters.
+    /// </remarks>
     public sealed class StreamDicomFilePixelDataChunkParams : ExecutableParams<byte[]>
     {
-        /// <summary>
-        /// These identifiers form the same dataset key fields that the file load builds from its
-        /// parameters.
-        /// </summary>
-        private string _studyUID;
-        private string _seriesUID;
-        private string _modality;
-        private string _patientID;
-        private string _patientGroup;
-        private int _instanceNumber;
-        private string _sopInstanceUID;
-        /// <summary>
-        /// Frame and chunk are unsigned, so negative indexes cannot be expressed.
-        /// </summary>
-        private uint _frame;
-        /// <summary>
-        /// This is the index of the pixel data chunk to fetch within the selected frame.
-        /// </summary>
-        private uint _chunk;
-        /// <summary>
-        /// Data source read for this chunk; unlike the file load, there is no cache data source
-        /// alternative.
-        /// </summary>
-        private DataSource _ds;
-
         /// <summary>
         /// Gets or sets a value indicating the study unique identifier.
         /// </summary>
         /// <value>The study unique identifier.</value>
-        public string StudyUID
-        {
-            get { return _studyUID; }
-            set { _studyUID = value; }
-        }
+        public string StudyUID { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating the series unique identifier.
         /// </summary>
         /// <value>The series unique identifier.</value>
-        public string SeriesUID
-        {
-            get { return _seriesUID; }
-            set { _seriesUID = value; }
-        }
+        public string SeriesUID { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating the modality of the image.
         /// </summary>
         /// <value>The modality.</value>
-        public string Modality
-        {
-            get { return _modality; }
-            set { _modality = value; }
-        }
+        public string Modality { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating the patient identifier.
         /// </summary>
         /// <value>The patient identifier.</value>
-        public string PatientID
-        {
-            get { return _patientID; }
-            set { _patientID = value; }
-        }
+        public string PatientID { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating patient group.
         /// </summary>
         /// <value>The patient group.</value>
-        public string PatientGroup
-        {
-            get { return _patientGroup; }
-            set { _patientGroup = value; }
-        }
+        public string PatientGroup { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating instance number (aka image number).
         /// </summary>
         /// <value>The instance number.</value>
-        public int InstanceNumber
-        {
-            get { return _instanceNumber; }
-            set { _instanceNumber = value; }
-        }
+        public int InstanceNumber { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating the SOP instance unique identifier.
         /// </summary>
         /// <value>The SOP instance unique identifier.</value>
-        public string SOPInstanceUID
-        {
-            get { return _sopInstanceUID; }
-            set { _sopInstanceUID = value; }
-        }
+        public string SOPInstanceUID { get; set; }
 
         /// <summary>
         /// Gets or sets the frame.
         /// </summary>
         /// <value>The frame.</value>
-        public uint Frame
-        {
-            get { return _frame; }
-            set { _frame = value; }
-        }
+        /// <remarks>Frame and chunk are unsigned, so negative indexes cannot be expressed.</remarks>
+        public uint Frame { get; set; }
         
         /// <summary>
         /// Gets or sets the chunk.
         /// </summary>
         /// <value>The chunk.</value>
-        public uint Chunk
-        {
-            get { return _chunk; }
-            set { _chunk = value; }
-        }
+        /// <remarks>The index of the pixel data chunk to fetch within the selected frame.</remarks>
+        public uint Chunk { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating the data source from which to retrieve the image.
         /// </summary>
         /// <value>The data source.</value>
-        public DataSource Datasource
-        {
-            get { return _ds; }
-            set { _ds = value; }
-        }
+        /// <remarks>Unlike the file load, there is no cache data source alternative.</remarks>
+        public DataSource Datasource { get; set; }
     }
 }
